A vertex group set can only be read from the vertex side: callers take the whole vertex array and the whole group array and match positions by hand. There is no way to ask it which items it uses, or which vertices a given item belongs to, so that code has to loop over both arrays itself and choose its own idea of item equality. Let the set answer these questions directly, giving both vertex indices and positions, in a predictable order, with the same item equality that set comparison uses. Existing getters, equality and hash results must stay as they are.

The class keeps vertices and groups as two parallel arrays, so the group at index i belongs to the vertex at index i. The getter for the groups returns the raw jagged array, and that is a good shape when the caller starts from a vertex. It is a poor shape when the caller starts from an item and wants the vertices that carry it, because nothing here answers that question.

The cause is that the relation between the two arrays is stored in one direction only and is never offered in the other. Anyone who needs the reverse direction has to scan every group, remember the matching indices and then read the vertex array at those indices. The class owns the pairing, so the scan belongs here too.

I want three questions answered. GetDistinctItems lists each different item once, FindVertexIndices gives the indices of the vertices whose group holds an item, and FindVertices gives the positions at those indices. The index version matters because a caller may want to go back to the group or to other data kept per vertex. The position version is built on top of it, so the two cannot disagree about which vertices match.

The tempting alternative is to build a dictionary from item to indices in the constructor and answer from that. The constructor comment argues against it: the arrays are stored and handed out without copying, so a caller can replace an item after construction. A prebuilt dictionary would then keep giving the old answer, while equality and hashing follow the new contents. Copying the arrays would cure that, but it would change what holders of those arrays get today. Scanning on each call avoids both problems, and it should be cheap, since the vertex count is passed to Guard.dhlx with 1 and 15 and is therefore meant to be small.

The lookups must also agree with set comparison on what counts as the same item. Today GetHashCode names EqualityComparer<hog>.Default explicitly, while Equals reaches the same comparer implicitly by calling SequenceEqual with a single argument. I put that comparer in one static field, itemComparer, and use it in hashing, comparison and the lookups. Neither existing result changes, because SequenceEqual falls back to the default comparer when it is given none. Whether hog defines value equality or relies on references is still to be checked, but the lookups follow it either way.

Take a set with three vertices p0, p1 and p2 and the groups {a, b}, {b} and {c, b, b}, where a, b and c are unequal items. Under the present code a caller gets those two arrays and the header, and no lookup by item. With the new methods, GetDistinctItems returns a, b, c. FindVertexIndices for b returns 0, 1, 2, and FindVertices for b returns p0, p1, p2. The second b in the last group does not produce index 2 twice, because each group is tested once for containing the item.

For c in the same set, the index result is just 2 and the position result is just p2. For an item d that no group holds, both results are empty arrays. I prefer an empty array to null or an exception, because an absent item is a normal answer to this question and the caller can loop over the result without a special case.

Order needs to be fixed so that callers can rely on it. Indices come out ascending because the loop runs over the groups from 0 upwards, and positions follow the indices. For the distinct items I use a HashSet only to detect repeats and a List to hold the output, which gives the order of first appearance. LINQ's Distinct would be shorter, but its documentation does not promise an order, so I would rather have the order stated by the code itself.

Two vertices may share the same position. FindVertices then returns that position twice when both groups hold the item, which is right, since they are separate entries in the set. An empty group simply never matches and adds nothing to the distinct items. A null entry in the outer group array is not supported by the new GetDistinctItems, which enumerates each group directly just as GetHashCode already does, so I add no special handling there.

The existing members keep their signatures and what they return. That matters because ItemSequence holds an array of these sets and reads GetGroups().Length on an item to compare it with an expected length. The new methods return fresh arrays, so changing a result does not touch the set. The constructor comment says that changes to the shared arrays alter equality and hash results; it now has to mention lookups as well, and the class comment should say that the set can be queried by item.

A test should pin down the three-group example, including the order of the distinct items and the single index for a group that repeats b. It should also check the empty result for an absent item and two equal positions both being returned. One more case should replace an item through the array from GetGroups and confirm that the next lookup sees the replacement. Finally, two sets with equal groups should still be equal and have equal hash codes, which guards the move to the shared comparer.

@@ -1,6 +1,7 @@
 /*
  * Holds a header, a vertex array and a parallel array of groups, checked on construction, and
- * treats two sets as equal when their groups match item by item.
+ * treats two sets as equal when their groups match item by item. It can also be asked which
+ * items its groups use and which vertices a given item belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly hog[][] groups;
 
+	// Decides what counts as the same item, both when sets are compared and when items are
+	// looked up.
+	private static readonly EqualityComparer<hog> itemComparer = EqualityComparer<hog>.Default;
+
 	public VertexGroupSet(cz header, Vector3[] vertices, hog[][] groups)
 	{
 		Guard.dhlr(vertices, StringTable.cgza(1246199315));
@@ -38,7 +43,7 @@
 		this.header = header;
 		this.vertices = vertices;
 		// The arrays are stored, and handed out by the getters, without copying, so changes made
-		// through them alter equality and hash results.
+		// through them alter equality, hash and item lookup results.
 		this.groups = groups;
 	}
 
@@ -55,6 +60,52 @@
 	public hog[][] GetGroups()
 	{
 		return groups;
+	}
+
+	// Lists every different item once, in the order in which the groups first mention it.
+	public hog[] GetDistinctItems()
+	{
+		HashSet<hog> seen = new HashSet<hog>(itemComparer);
+		List<hog> items = new List<hog>();
+		foreach (hog[] group in GetGroups())
+		{
+			foreach (hog item in group)
+			{
+				if (seen.Add(item))
+				{
+					items.Add(item);
+				}
+			}
+		}
+		return items.ToArray();
+	}
+
+	// Gives the index of each vertex whose group holds the item, in ascending order and once per
+	// vertex. The result is empty when no group holds it. The groups are scanned on every call
+	// because the shared arrays may have changed since the last one.
+	public int[] FindVertexIndices(hog item)
+	{
+		List<int> indices = new List<int>();
+		for (int i = 0; i < GetGroups().Length; i++)
+		{
+			if (GetGroups()[i].Contains(item, itemComparer))
+			{
+				indices.Add(i);
+			}
+		}
+		return indices.ToArray();
+	}
+
+	// Gives the positions of the vertices found by FindVertexIndices, in the same order.
+	public Vector3[] FindVertices(hog item)
+	{
+		int[] indices = FindVertexIndices(item);
+		Vector3[] found = new Vector3[indices.Length];
+		for (int i = 0; i < indices.Length; i++)
+		{
+			found[i] = GetVertices()[indices[i]];
+		}
+		return found;
 	}
 
 	public override bool Equals(object obj)
@@ -75,7 +126,7 @@
 		{
 			foreach (hog item in group)
 			{
-				hash = unchecked(hash * 31 + EqualityComparer<hog>.Default.GetHashCode(item));
+				hash = unchecked(hash * 31 + itemComparer.GetHashCode(item));
 			}
 			hash = unchecked(hash * 31 + group.Length);
 		}
@@ -92,7 +143,7 @@
 		}
 		for (int i = 0; i < GetGroups().Length; i++)
 		{
-			if (!GetGroups()[i].SequenceEqual(other.GetGroups()[i]))
+			if (!GetGroups()[i].SequenceEqual(other.GetGroups()[i], itemComparer))
 			{
 				return false;
 			}
